The XML parsers can only pick elements and attributes by the name exactly as it is written in the document. A document that puts the same vocabulary behind a namespace prefix is therefore not recognised, and an element of the same name from a foreign namespace is accepted by mistake. It should be possible to build element and attribute parsers that match on local name plus namespace URI, whatever prefix the document uses. Parsers built by name alone must keep giving the results they give today, including an absent attribute being reported as a successful null.

ElementReader decides whether to run Inner by calling reader.IsStartElement(this.ElementName), and AttributeByNameReader fetches its value with reader.GetAttribute(this.Name). Both of these XmlReader overloads take a qualified name, meaning the text as it stands in the tag with any prefix included. The namespace URI behind that prefix never enters the comparison. Prefixes are only a document's private shorthand, so two documents that mean the same thing can get different answers from the same parser.

Take an ElementReader for "name" on the input <g:name xmlns:g="urn:graph">A</g:name>. The qualified name is "g:name", the comparison with "name" fails, and the result is Empty even though the element is the one wanted. The opposite mistake happens with <name xmlns="urn:other">A</name>: the qualified name is "name", so Inner runs on an element from an unrelated vocabulary. Passing "g:name" as the element name only works until a document picks another prefix. With the local name "name" and the URI "urn:graph", the first input reaches Inner and the second gives Empty, which is what I want in both cases.

Attributes have the same gap, but it is quieter. On <edge x:target-id="7" xmlns:x="urn:graph"/>, asking for "target-id" makes GetAttribute return null, and that null is wrapped as a Success. The caller sees an absent attribute rather than a mismatch. Asking for "target-id" in "urn:graph" gives a Success holding "7". A truly missing attribute still gives a Success holding null in the new mode, because the two-argument GetAttribute also returns null and the wrapping is unchanged.

XmlReader already has the overloads I need: IsStartElement and GetAttribute each accept a local name together with a namespace URI. So I let the two existing classes carry an optional NamespaceUri and choose the overload from it. Separate namespace-aware classes would repeat the same gating and wrapping for one different call. Comparing LocalName and NamespaceURI by hand would also oblige me to repeat the move to content that IsStartElement does first. Stripping prefixes and comparing local names alone would fix the prefixed document but make the foreign-element case worse, so I reject that too.

Existing parsers have to stay exactly as they are. The program builds them with calls such as Element("name", ...) and Attribute("target-id"), and those factories probably construct these two classes through the current constructors. I keep both constructor signatures and have them forward a null URI, and null selects the same one-argument call as today. Nobody is moved to namespace matching without asking for it, and a graph file without namespaces reads as before.

Null and the empty string must not be treated alike. Null means no namespace was requested, so the written name is compared. An empty string is a real request for a node in no namespace, and the two-argument overloads handle it that way. That matters for attributes in particular: an unprefixed attribute belongs to no namespace even when its element sits in a default one, so on <edge xmlns="urn:graph" target-id="7"/> asking for "target-id" in "urn:graph" yields null, while asking with an empty URI yields "7". This surprises people often enough that I put it in the documentation of the attribute function.

The mode needs a public entry point, since the reader classes are internal. I add ElementNs and AttributeNs beside FindContents, with the URI directly after the name to match the argument order of XmlReader itself. Both carry the argument-count and source-name attributes the module uses, so they are curried from F# as elementNs and attributeNs. They are new names rather than extra overloads of Element and Attribute because F# module functions cannot be overloaded.

Tests should pin the two element inputs above in both modes, plus the same URI bound to two different prefixes and once as the default namespace, all three of which must match. For attributes they should cover the prefixed value, the unprefixed one with an empty URI, and a missing one giving a Success with null. One more check is worth having: after a mismatch by namespace the reader still stands on the start tag, so a second parser tried on the same element can still accept it.

@@ -286,6 +286,28 @@
         }
 
         /// <summary>
+        /// Runs parser only on an element with this local name and namespace URI, whatever prefix
+        /// the document uses; an empty URI asks for an element in no namespace.
+        /// </summary>
+        [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+        [Microsoft.FSharp.Core.CompilationSourceName("elementNs")]
+        public static FSharpFunc<XmlReader, ParseResult<T>> ElementNs<T>(string name, string namespaceUri, FSharpFunc<XmlReader, ParseResult<T>> parser)
+        {
+            return new XmlParser.ElementReader<T>(name, namespaceUri, parser);
+        }
+
+        /// <summary>
+        /// Reads the attribute with this local name and namespace URI. An unprefixed attribute is
+        /// in no namespace, even under a default one, and is found with an empty URI.
+        /// </summary>
+        [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
+        [Microsoft.FSharp.Core.CompilationSourceName("attributeNs")]
+        public static FSharpFunc<XmlReader, ParseResult<string>> AttributeNs(string name, string namespaceUri)
+        {
+            return new XmlParser.AttributeByNameReader(name, namespaceUri);
+        }
+
+        /// <summary>
         /// Applies Mapper to the value an inner parser produced and keeps that result's Success or
         /// Failure tag.
         /// </summary>
@@ -401,10 +423,22 @@
 
             public string Name;
 
+            /// <summary>
+            /// Namespace URI of the attribute, or null to look Name up as written, prefix included.
+            /// </summary>
+            public string NamespaceUri;
+
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal AttributeByNameReader(string name)
+                : this(name, null)
+            {
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal AttributeByNameReader(string name, string namespaceUri)
             {
                 this.Name = name;
+                this.NamespaceUri = namespaceUri;
             }
 
             /// <summary>
@@ -413,7 +447,9 @@
             /// </summary>
             public override ParseResult<string> Invoke(XmlReader reader)
             {
-                return ParseResult<string>.FirstOf(reader.GetAttribute(this.Name));
+                return ParseResult<string>.FirstOf(this.NamespaceUri == null
+                    ? reader.GetAttribute(this.Name)
+                    : reader.GetAttribute(this.Name, this.NamespaceUri));
             }
 
         }
@@ -533,12 +569,25 @@
 
             public string ElementName;
 
+            /// <summary>
+            /// Namespace URI the element must have, or null to compare ElementName with the tag as
+            /// written, prefix included.
+            /// </summary>
+            public string NamespaceUri;
+
             public FSharpFunc<XmlReader, ParseResult<T0>> Inner;
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal ElementReader(string elementName, FSharpFunc<XmlReader, ParseResult<T0>> inner)
+                : this(elementName, null, inner)
+            {
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal ElementReader(string elementName, string namespaceUri, FSharpFunc<XmlReader, ParseResult<T0>> inner)
             {
                 this.ElementName = elementName;
+                this.NamespaceUri = namespaceUri;
                 this.Inner = inner;
             }
 
@@ -548,7 +597,9 @@
             /// </summary>
             public override ParseResult<T0> Invoke(XmlReader reader)
             {
-                if (reader.IsStartElement(this.ElementName))
+                if (this.NamespaceUri == null
+                    ? reader.IsStartElement(this.ElementName)
+                    : reader.IsStartElement(this.ElementName, this.NamespaceUri))
                 {
                     return this.Inner.Invoke(reader);
                 }
